The command player can only move a finger along a straight line: "drag" goes from one point to another and "touch" stays put. Swipes that turn a corner, trace a shape, or hold still partway and then move on cannot be scripted. The only way to approximate them is several drags, but each drag lifts the finger, so the game sees separate touches. I want a "path X1 Y1 X2 Y2 ... S" command that keeps one finger down through any number of points in turn for S seconds, then lifts it at the last point. It should answer with the usual status line, and a malformed path should be refused as "can't read". Existing wait, touch, drag and key commands must behave exactly as they do now.

Today `Run` splits the line, parses every word after the first as a float into `n`, and picks a command by name and count. There is "wait" with one number, "touch" with three, "drag" with five, and the literal "key Escape". Anything else gets "can't read: " plus the line. `Hold` is the one place that turns a gesture into frames. It takes a nullable start point, a nullable end point and a duration, rounds seconds over `Engine.step` to at least one frame, and interpolates linearly from `from` to `to` with k running from 0 to 1. It marks the first frame Began and then sends an Ended touch at `to`. With no points it only steps time.

The limitation comes from that signature. A gesture is at most two points, so a corner or a zig-zag cannot be described. Chaining drags does not help, because each one ends with `TouchPhase.Ended` and the next starts with Began. The game sees separate taps, not one swipe. A script that needs a continuous multi-leg swipe has no way to express it.

I'm generalising `Hold` to take the seconds first and then any number of points as a params array. Wait passes none, touch passes one, drag passes two, and the new "path" passes all of them. That keeps a single frame loop instead of a second one beside it that would drift from the first. The position for a frame comes from a small helper, `Along`. It maps the fraction k to a point on the polyline by giving every leg an equal share: u = k times the number of legs, the leg index is u truncated and capped at the last leg, and t is the remainder. I considered splitting time by leg length, which would give constant speed. But k·L/L does not always give back exactly k in floats, so a plain drag would land a hair away from where it lands today, and a status line printing positions could change. With equal shares and one leg, u is k times 1, which is exactly k, and t is u minus 0. The drag arithmetic `a.x + (b.x - a.x) * t` is then the same expression with the same value as before. A single point returns `points[0]` directly, which equals the old `a.x + 0 * k` for a touch.

The phase rule has to change. The old rule asked whether the two endpoints differ, and that means nothing for a path that comes back to its start or pauses at a repeated point. The new rule compares each frame's position to the previous frame's. Equal means Stationary, otherwise Moved, and the first frame is still Began. For touch every position is the same point, so every later frame is Stationary as before. For a straight drag between distinct points, k grows strictly from frame to frame, so consecutive positions differ and frames are Moved as before. The exception would be absurdly small moves over very many frames, where floats might round two neighbours to the same value. I accept that corner. In a path, a repeated point such as "100 0 100 0" gives a leg where the finger holds still, and those frames honestly report Stationary.

Parsing "path" requires all numbers to parse, at least three of them, and an odd count: pairs of coordinates plus the seconds. "path 5 5 0.2" is then a one-point hold, the same as touch. "path 1 2 3 4" has an even count and "path 1" has no point, so both fall through to "can't read". The points are built from the leading pairs with `Enumerable.Range`; `System.Linq` is already imported, so no new using is needed. The Ended touch goes to the last point, which for drag is the old `to` and for touch the single point.

Take "path 0 0 100 0 100 100 1" and assume the duration rounds to five frames. Today it prints "can't read: path 0 0 100 0 100 100 1". Under the new code k runs 0, 0.25, 0.5, 0.75, 1 and u runs 0, 0.5, 1, 1.5, 2. Leg and t come out as (0, 0), (0, 0.5), (1, 0), (1, 0.5), and (1, 1) once the leg is capped. The positions are (0,0) Began, (50,0) Moved, (100,0) Moved, (100,50) Moved, (100,100) Moved, then Ended at (100,100), followed by the status line.

Take "touch 10 20 0.1" next, which is what the tests send to press a button. Today it gives one or more frames at (10,20), Began then Stationary, and an Ended at (10,20). Under the new code `Along` returns `points[0]` for each frame, the phase comparison sees the same point each time, and Ended goes to the only point. The frames are identical, so the returned status is identical too. "wait 1" still steps `Engine.Step(KeyCode.None)` for the same frame count and sends no Ended, because the points array is empty.

The comments have to follow. The one on `Hold` describes a move from the first point to the second and must now describe the sequence and the equal-share timing. The one on `Run` is a good place to list the accepted command forms, since "path" is only discoverable there. A test should drive a right-angle path and check that the player or pointer ends at the last corner. It should check that an even-count path answers "can't read", and that touch and drag scripts produce the same status lines as before.

@@ -29,38 +29,56 @@
 		Engine.Load("game");
 	}
 
-	// Plays one command and answers with the status line.
+	// Plays one command and answers with the status line. Commands: "wait S", "touch X Y S",
+	// "drag X1 Y1 X2 Y2 S", "path X1 Y1 X2 Y2 ... S" (one finger through every point in turn)
+	// and "key Escape".
 	public static string Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float[] n = new float[w.Length - 1];
 		bool numbers = w.Skip(1).Select((s, i) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])).All(ok => ok);
-		if (w[0] == "wait" && numbers && n.Length == 1) Hold(null, null, n[0]);
-		else if (w[0] == "touch" && numbers && n.Length == 3) Hold(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]), n[2]);
-		else if (w[0] == "drag" && numbers && n.Length == 5) Hold(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), n[4]);
+		if (w[0] == "wait" && numbers && n.Length == 1) Hold(n[0]);
+		else if (w[0] == "touch" && numbers && n.Length == 3) Hold(n[2], new Vector2(n[0], n[1]));
+		else if (w[0] == "drag" && numbers && n.Length == 5) Hold(n[4], new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+		else if (w[0] == "path" && numbers && n.Length >= 3 && n.Length % 2 == 1)
+			Hold(n[n.Length - 1], Enumerable.Range(0, n.Length / 2).Select(j => new Vector2(n[2 * j], n[2 * j + 1])).ToArray());
 		else if (line.Trim() == "key Escape") Engine.Step(KeyCode.Escape);
 		else return "can't read: " + line;
 		return Status();
 	}
 
-	// A finger held for the seconds, moved from the first point to the second, then lifted; with
-	// no points, no finger.
-	static void Hold(Vector2? from, Vector2? to, float seconds)
+	// A finger held for the seconds, moved through the points in turn with each leg taking an equal
+	// share of the frames, then lifted at the last point; with no points, no finger. A frame that
+	// leaves the finger where the frame before had it is Stationary, one that moves it is Moved.
+	static void Hold(float seconds, params Vector2[] points)
 	{
 		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.step));
+		Vector2 last = new Vector2(0, 0);
 		for (int i = 0; i < frames; i++)
 		{
-			if (from == null)
+			if (points.Length == 0)
 			{
 				Engine.Step(KeyCode.None);
 				continue;
 			}
-			float k = frames > 1 ? i / (frames - 1f) : 1;
-			Vector2 a = from.Value, b = to.Value;
-			TouchPhase phase = i == 0 ? TouchPhase.Began : a.x == b.x && a.y == b.y ? TouchPhase.Stationary : TouchPhase.Moved;
-			Engine.Step(KeyCode.None, new Touch { position = new Vector2(a.x + (b.x - a.x) * k, a.y + (b.y - a.y) * k), phase = phase });
+			Vector2 at = Along(points, frames > 1 ? i / (frames - 1f) : 1);
+			TouchPhase phase = i == 0 ? TouchPhase.Began : at.x == last.x && at.y == last.y ? TouchPhase.Stationary : TouchPhase.Moved;
+			Engine.Step(KeyCode.None, new Touch { position = at, phase = phase });
+			last = at;
 		}
-		if (to != null) Engine.Step(KeyCode.None, new Touch { position = to.Value, phase = TouchPhase.Ended });
+		if (points.Length > 0) Engine.Step(KeyCode.None, new Touch { position = points[points.Length - 1], phase = TouchPhase.Ended });
+	}
+
+	// The point a fraction k of the way along the points, each leg counting for the same share.
+	static Vector2 Along(Vector2[] points, float k)
+	{
+		int legs = points.Length - 1;
+		if (legs == 0) return points[0];
+		float u = k * legs;
+		int leg = Math.Min((int)u, legs - 1);
+		float t = u - leg;
+		Vector2 a = points[leg], b = points[leg + 1];
+		return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
 	}
 
 	// Time, the HUD, the player's position, Chara's clip, enemies alive, result buttons, level.
